The theory over the name-only reference lists trusts the list view for almost everything. After a rename through Details only the rows on screen are compared, so a form that repainted its view without saving could pass. The stored side is checked by a bare row count after the refused duplicate and by one lookup after the delete. Nothing shows that the names come back when a list is opened again. Each add, rename, refused duplicate and delete should be confirmed in the table by name, a renamed entry should remain the same record, and a reopened list should show and work on what was saved.

The theory drives each list through its own handlers and then compares what the view shows. After the three names are added it expects Black, Blue and Red from Sorted, and after the rename it expects Black, Green and Red from the same place. Both are statements about the screen. The table is consulted only twice: a count of three after the duplicate is refused, and a lookup of Black after the delete. That is thin for tests whose subject is keeping a reference table correct.

The rename is the weakest spot. Suppose the Details handler writes Green into the selected row of the view and never saves it. The view reads Black, Green, Red, so the present comparison passes. The table still holds Black, Blue and Red, so the count is 3 and passes too. Black is then deleted and its lookup gives null. Provided the view is not reloaded from the table in between, the whole theory succeeds although the new name is stored nowhere.

With the table read by name, the same fault stops at the rename. The lookup of Blue beforehand gives some Id, say 1; the lookup of Green afterwards finds no row and gives null, and 1 against null fails. The failure also lands on the step that caused it, rather than on a later one that happens to touch the same row.

A second fault is subtler. A handler could save a rename by inserting Green and removing Blue. With Ids 1, 2 and 3 handed out to Blue, Black and Red, Green might get 4. The view is right and the count is 3, so the present lines accept it. Other records probably refer to these entries by Id, and they would be left pointing at nothing. Comparing the Id before and after gives 1 against 4 and rejects it. I expect the forms to update in place, but that still has to be confirmed by running all five rows of Lists.

I want three small helpers beside Add. IdOf looks a name up in a table and returns its Id or null, using the same query text the delete check already has. AssertStored takes the table and the expected names, compares the row count with the number of names, and requires an Id for each one. Rename does the Details step and checks that the Id stays put. Keeping these together means each step of the theory states its expectation in one line.

AssertStored needs both halves. The count alone accepts any three names, which is precisely the gap after the refused duplicate today. The lookups alone would accept a fourth row, such as a second Red, because looking up Red succeeds whether there is one or two. For the duplicate step the expected names are Black, Green and Red: a stray second Red makes the count 4 against 3, and a lost Green makes its lookup null. The existing requirement of three rows is therefore kept and made more exact.

I considered reading all the names from the table in one go and comparing arrays, as Sorted does for the view. That would read nicely, but the theory uses AccountingDb only through Fresh and Scalar, and a helper returning several rows would mean relying on something I have no evidence for here. A count plus one lookup per name says the same thing about a set of distinct names, and the tables hold three rows at most. The names are fixed words from the test, so joining them into the query text is harmless.

In Rename the Id is taken before anything is clicked, and it is required to be non-null straight away. Without that guard, a name missing both before and after would compare null with null and look like success. The dialog box to fill is still textBoxName and the button is still buttonDetails, so the rename itself runs as it does now: select the row, set OnDialog, click.

The last gap is reopening. Everything in the theory happens inside one form, so a list that kept its rows correctly in memory but loaded them wrongly at start would go unnoticed. After the first host is disposed, I open a second form of the same type over the same tables, with no call to Fresh in between. At that point the table should hold Green and Red, and the view must show exactly these. Typing Gr into the search box must leave only Green, which shows that the search works on loaded rows as well as on ones just typed in.

The reopened form should also be able to change what it loaded. A row built by the load path has to carry its Id as well as its text, otherwise Details or delete would act on the wrong record or on none. So I rename Red to White there, with the same Id check, and then delete Green, leaving White alone in view and table. I clear the search first so that Red is visible to select.

I keep this in the existing theory rather than writing a second one. The reopened form needs a table that has already been through adds, a rename and a delete, and the theory has just produced one. A separate theory would have to repeat those steps for every list. The cost is a longer test, but its steps stay in order and each is checked as it happens, so a failure still points to its place.

The comment at the top should mention the table checks and the reopening, since it describes what the theory does. The remark about Scalar returning null belongs with the lookup helper once the delete step goes through it. No existing comparison is loosened: the view checks remain, the count of three is part of the stored check, and Black must still be gone after the delete, now with Green and Red confirmed as the only survivors. What has to be pinned down is that this holds for all five lists, because each has its own form and may fail in its own way.

@@ -2,8 +2,10 @@
  * Runs one theory over five name-only reference lists; each row of Lists supplies the form type,
  * its list view, its search box and its table. Every list is driven the same way through
  * RefFormHost: three names added, prefix and whole-word searches, a rename through Details, a
- * refused duplicate, and a delete. Rows are compared after an ordinal sort, so each list's own
- * order does not matter. The Zip test checks the column-click sort directly.
+ * refused duplicate, and a delete. After each change the table is read as well as the view, and
+ * at the end the list is opened again, to show that the names come back from the table. Rows are
+ * compared after an ordinal sort, so each list's own order does not matter. The Zip test checks
+ * the column-click sort directly.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,37 @@
 			host.Click("buttonNew");
 		}
 
+		/// <summary>The Id stored for a name; Scalar returns null when no row matches.</summary>
+		private static object IdOf(string table, string name)
+		{
+			return AccountingDb.Scalar("select Id from " + table + " where Name = '" + name + "'");
+		}
+
+		/// <summary>
+		/// Renames a row through Details. It must stay the same row of the table, since other
+		/// records may refer to it by its Id.
+		/// </summary>
+		private static void Rename(RefFormHost host, string list, string table, string oldName, string newName)
+		{
+			object id = IdOf(table, oldName);
+			Assert.NotNull(id);
+			host.Select(list, oldName);
+			host.OnDialog = d => RefFormHost.Fill(d, "textBoxName", newName);
+			host.Click("buttonDetails");
+			Assert.Equal(id, IdOf(table, newName));
+		}
+
+		/// <summary>
+		/// The table holds these names and no other row. The count is needed too: a lookup by
+		/// name alone would not notice a row too many.
+		/// </summary>
+		private static void AssertStored(string table, params string[] names)
+		{
+			Assert.Equal(names.Length, Convert.ToInt32(AccountingDb.Scalar("select count(*) from " + table)));
+			foreach (string name in names)
+				Assert.NotNull(IdOf(table, name));
+		}
+
 		[Theory]
 		[MemberData(nameof(Lists))]
 		public void NameList_AddFindEditDelete(Type formType, string list, string search, string table)
@@ -61,6 +94,7 @@
 				Add(host, "Black");
 				Add(host, "Red");
 				Assert.Equal(new[] { "Black", "Blue", "Red" }, Sorted(host, list));
+				AssertStored(table, "Black", "Blue", "Red");
 				// After New, the row just added stays selected: Red was added last.
 				Assert.Equal("Red", host.Get<ListView>(list).SelectedItems.Cast<ListViewItem>().Single().Text);
 
@@ -75,10 +109,9 @@
 				// Search and whole word are reset so the next steps see every row.
 				host.Type(search, "");
 
-				host.Select(list, "Blue");
-				host.OnDialog = d => RefFormHost.Fill(d, "textBoxName", "Green");
-				host.Click("buttonDetails");
+				Rename(host, list, table, "Blue", "Green");
 				Assert.Equal(new[] { "Black", "Green", "Red" }, Sorted(host, list));
+				AssertStored(table, "Black", "Green", "Red");
 
 				// Only the captions answered from here on are examined, so boxes from earlier
 				// steps cannot satisfy the check.
@@ -86,14 +119,33 @@
 				Add(host, "Red");
 				Assert.Contains("Data Error", host.Answered.Skip(answered));
 				// The refused duplicate leaves three rows in the table: Black, Green and Red.
-				Assert.Equal(3, Convert.ToInt32(AccountingDb.Scalar("select count(*) from " + table)));
+				AssertStored(table, "Black", "Green", "Red");
 
 				host.Select(list, "Black");
 				host.Click("buttonDelete");
 				Assert.Equal(new[] { "Green", "Red" }, Sorted(host, list));
-				// Scalar returns null when no row matches, which shows the row left the table and
-				// not only the view.
-				Assert.Null(AccountingDb.Scalar("select Id from " + table + " where Name = 'Black'"));
+				// The row left the table and not only the view, and took no other row with it.
+				Assert.Null(IdOf(table, "Black"));
+				AssertStored(table, "Green", "Red");
+			}
+
+			// The first form is gone, so what this one shows can only come from the table.
+			using (RefFormHost reopened = new RefFormHost((Form)Activator.CreateInstance(formType)))
+			{
+				Assert.Equal(new[] { "Green", "Red" }, Sorted(reopened, list));
+				reopened.Type(search, "Gr");
+				Assert.Equal(new[] { "Green" }, Sorted(reopened, list));
+				reopened.Type(search, "");
+
+				// Rows that were loaded can be changed and deleted like rows just added.
+				Rename(reopened, list, table, "Red", "White");
+				Assert.Equal(new[] { "Green", "White" }, Sorted(reopened, list));
+				AssertStored(table, "Green", "White");
+
+				reopened.Select(list, "Green");
+				reopened.Click("buttonDelete");
+				Assert.Equal(new[] { "White" }, Sorted(reopened, list));
+				AssertStored(table, "White");
 			}
 		}
 
